A wrong color choice in the game cannot be taken back. The only way out of a mistake is to start over, and that throws away the whole board and deals a new random one. Players want to step back one move at a time, as far as the start of the current game, and get exactly the board and step count they had before that move. The UI also needs to know whether there is anything to take back, so it can enable or disable the control. Starting a new game or changing the size must clear this history.

Today the model only moves forward. ChangeColor calls MarkRegion from the corner, sets every marked cell to the chosen key, and returns ++Step. The cells are overwritten in place, so nothing about the previous board survives. Reset() allocates a fresh m_cells from Size and calls Randomize, which also sets Step back to 0. A player who picks the wrong color therefore has two choices: live with it, or lose the board entirely. Since winning depends on Step <= MaximumSteps, one misclick can cost the game. Being able to take moves back is the natural next feature for a puzzle like this.

The simplest way to take a move back is to keep a copy of the board before each move. Computing the move in reverse is not practical. After a flood fill the merged region is one color, and nothing records which of its cells used to belong to the old region and which joined it. Storing only the old corner color and the set of changed cells would work too. But finding that set means walking the grid, and it saves little: a size-50 grid is 2500 ints per snapshot. Even well past MaximumSteps, that is a modest amount of memory. So I keep a Stack<int[,]> of snapshots. System.Collections.Generic is already imported, so this needs no new using.

The snapshot has to be taken at the right moment. In ChangeColor, MarkRegion sets MARK_MASK bits on the region before the recoloring loop clears them by assigning the key. If I cloned the array after marking, an undone board would come back with mark bits. Finished compares raw ints, and the indexer promises a color from 0 to 5, so both would break. I therefore push (int[,])m_cells.Clone() as the very first statement of ChangeColor, before MarkRegion runs, while every cell still holds a plain color. Clone on an int[,] copies all the values, so later changes to m_cells do not leak into the snapshot.

A new public Undo() pops the last snapshot into m_cells and decrements Step through the private setter, so the "Step" change notification fires as it does for a move. It returns false and changes nothing when the stack is empty, which is the case at the start of a game. I chose a bool result over throwing. The UI will probably call it from a button that may still be clickable, and an empty history is an ordinary state, not an error. There is also no meaningful step count to return when nothing happened.

To let the UI bind to it, I add a read-only CanUndo property that reports whether the stack is non-empty. The class already implements INotifyPropertyChanged, so I raise "CanUndo" everywhere the stack changes: after the push in ChangeColor, after the pop in Undo, and after clearing in Reset. Raising it after every push is slightly chatty, since CanUndo only flips from false to true on the first one. It keeps the rule simple, though, and notifications are cheap.

Reset() is the single place where a game starts. The constructor calls it, and Reset(size) sets Size first and then calls it. So clearing the history there covers new games and size changes alike. This matters: after Reset(12) a snapshot from a size-7 game would restore an array whose dimensions no longer match Size, and the indexer and Finished would then index out of range. The stack is created in its field initializer, and field initializers run before the constructor body, so it already exists when the constructor's Reset() clears it.

I also have to decide how undo interacts with scoring. Decrementing Step means an undone move no longer counts toward MaximumSteps. The win check compares Step against MaximumSteps, so a player could explore and then retreat without penalty. I accept that, because Step then always equals the number of moves that produced the current board, and the existing comment on ChangeColor keeps its meaning. Charging for undos would need a separate counter. That is a design choice for later, and this change does not need it.

As an example, take a fresh size-5 grid. Calling ChangeColor(3) returns 1 and ChangeColor(1) returns 2. Today the only way back is Reset(), which gives Step 0 on a different random board. With the new lines, the first Undo() returns true, Step becomes 1, and every cell equals what the indexer returned after the first move. A second Undo() gives Step 0 and the original dealt board, with CanUndo now false. A third Undo() returns false and leaves Step at 0.

Existing callers keep the same behavior. ChangeColor still returns the new step number, and Reset and Reset(size) still randomize and zero Step. Finished, MaximumSteps and the indexer are unchanged. The cell array is not announced through property change, so a caller that redraws after ChangeColor will probably need to redraw after Undo in the same way. That wiring belongs to the window and still has to be added there.

Tests should check several things. CanUndo is false on a new grid and after Reset. It becomes true after one ChangeColor. Undo restores every cell exactly, read through the indexer, and restores Step. Undo on an empty history returns false without touching Step. Reset(7) after some moves leaves nothing to undo. An undo after a move that finished the game also makes Finished false again whenever the prior board was not uniform.

@@ -71,6 +71,11 @@
                 return true;
             }
         }
+        public bool CanUndo // determine if there is a color change to take back
+        {
+            // True once a move has been made in the current game; a reset clears the history.
+            get { return m_history.Count > 0; }
+        }
         private System.Random m_random = new System.Random();
 
         private int[] m_dirX = { 1, 0, -1, 0 }; // vectors to calculate neighbors
@@ -97,12 +102,20 @@
         {
             // A fresh array also drops any mark bits left in the old one.
             m_cells = new int[Size,Size];
+            // Snapshots from the previous game (possibly of another size) must not be restored.
+            m_history.Clear();
+            OnPropertyChanged("CanUndo");
             Randomize();
         }
 
         // change color
         public int ChangeColor(int key)
         {
+            // Keep the board as it is before this move so the move can be taken back. The copy is
+            // taken before marking, so it holds plain colors without mark bits.
+            m_history.Push((int[,])m_cells.Clone());
+            OnPropertyChanged("CanUndo");
+
             // mark cells connected to 0,0 whose color is the same with 0,0
             MarkRegion(0, 0, m_cells[0, 0]);
 
@@ -121,6 +134,23 @@
 
             // Choosing the color the region already has still counts as a step.
             return ++Step;
+        }
+
+        // take back the last color change
+        public bool Undo()
+        {
+            // Nothing to take back at the start of a game or right after a reset.
+            if (m_history.Count == 0)
+            {
+                return false;
+            }
+
+            // Restore the board as it was before the last move; that move no longer counts as a
+            // step.
+            m_cells = m_history.Pop();
+            --Step;
+            OnPropertyChanged("CanUndo");
+            return true;
         }
 
         // generates a random model
@@ -173,5 +203,7 @@
         private int _size;
         private int _step;
         private int[,] m_cells;
+        // boards before each color change of the current game, the latest on top
+        private Stack<int[,]> m_history = new Stack<int[,]>();
     }
 }
